A formula can use any bit number up to 255, and only larger values make parsing fail. The real data areas are much narrower, so a typo such as "sysStatusGlobal.40" is accepted without complaint. Callers need an optional upper limit on bit numbers, set on the parser, that makes such formulas fail at parse time. With no limit set, behaviour stays as it is today.

Today every BitNumber terminal goes through byte.Parse with an en-US culture, and the boxed byte is returned. The Variable and LValue rules then unbox it. The only range check is the one byte.Parse does by itself, so it throws OverflowException for values above 255. Anything from 0 to 255 becomes a Variable, even when the area it names has far fewer bits. The parser knows nothing about the target, so it cannot reject such a formula. A caller would have to walk the finished expression tree to find out-of-range bits.

I want the limit to be a nullable property on the parser, MaxBitNumber. It is null by default, so existing callers get the same trees as before. A caller that knows its hardware sets it once after construction, and every later Parse call honours it. I check it where the bit number is produced, in the BitNumber case of CreateObjectFromTerminal. That one place feeds both Variable ::= IDENTIFIER '.' BitNumber and LValue ::= 'globalMemory' '.' BitNumber. Putting the check in those two rule cases would mean writing it twice. Reading the property means CreateObjectFromTerminal can no longer be static. It is private, so nothing outside the class notices.

For the failure I throw OverflowException. It is the exception this same case already throws when a number is too large for a byte, so a caller that catches bit-number overflow today handles the new limit with no extra code. The message names the offending number and the limit, formatted with the same en-US culture. The comment above the case says only byte.Parse can throw. I reword it to cover both sources.

The comparison is strictly greater than, so a bit number equal to the limit is accepted. Setting the limit to 255 behaves exactly like leaving it null. Values above 255 still fail inside byte.Parse before the limit is looked at, so the existing message for them does not change. The exception is raised while the tree is being built, after the LALR parse itself has succeeded. It therefore leaves Parse as an exception and does not go through the registered token or parse error handlers. I document that on the property.

Take "sysStatusGlobal.40 -> globalMemory.2". Without a limit it gives Assign(Variable(SysStatusGlobal, 40), Variable(MemoryGlobal, 2)), both now and after the change. With MaxBitNumber set to 31, the same text throws OverflowException reading "Bit number 40 exceeds the maximum of 31". "sysStatusGlobal.31 -> globalMemory.2" still parses with that limit. The limit also applies to the target side, so "sysStatusGlobal.1 -> globalMemory.32" fails too. Tests should pin down that the default leaves existing trees unchanged, that a value equal to the limit is accepted, that one above it throws on either side of '->', and that "300" still fails in byte.Parse.

@@ -109,6 +109,13 @@
     /// Built once in Init and reused by every Parse call.
     /// </summary>
     private LALRParser parser;
+
+    /// <summary>
+    /// Highest bit number a formula may use, on either side of '->'. Null, the default, accepts
+    /// every value that fits in a byte. A larger bit number makes Parse throw OverflowException
+    /// while the tree is built, so the error handlers are not called for it.
+    /// </summary>
+    public byte? MaxBitNumber { get; set; }
     #endregion
 
     #region Constructors
@@ -201,7 +208,7 @@
     /// Operators, punctuation and whitespace carry no value and give null. Only bit numbers and the
     /// area keywords yield values, and the Variable and LValue rules consume them.
     /// </summary>
-    private static Object CreateObjectFromTerminal(TerminalToken token)
+    private Object CreateObjectFromTerminal(TerminalToken token)
     {
       switch (token.Symbol.Id)
       {
@@ -228,11 +235,17 @@
         case (int) SymbolConstants.SYMBOL_MINUSGT: // '->'
           return null;
         // Parsed with a fixed en-US culture, so the result does not depend on the machine's
-        // settings. byte.Parse throws OverflowException for values above 255.
+        // settings. byte.Parse throws OverflowException for values above 255, and values above
+        // MaxBitNumber, when it is set, throw OverflowException as well.
         case (int) SymbolConstants.SYMBOL_BITNUMBER: // BitNumber
         {
           var culture = new CultureInfo("en-US");
-          return byte.Parse(token.Text, culture);
+          var bitNumber = byte.Parse(token.Text, culture);
+          if (MaxBitNumber.HasValue && bitNumber > MaxBitNumber.Value)
+          {
+            throw new OverflowException(string.Format(culture, "Bit number {0} exceeds the maximum of {1}", bitNumber, MaxBitNumber.Value));
+          }
+          return bitNumber;
         }
         case (int) SymbolConstants.SYMBOL_cnTestJumpActive: // controlTestJumpActive
           return Variable.EType.cnTestJumpActive;
